When a spot needs stilts but no pole piece matches a segment the stilt plan asks for, the planner quietly skips that segment. This happens most plainly when no stilt pieces are available at all. The plan then reports no problem, costs nothing, and the capsule gets planted at a raised height with nothing under it.

Planting should refuse such a spot with a clear message that says how many stilts of which length could not be built. The plan should also keep those unbuilt lengths so the interface can show them. A capsule left floating is worse than a refusal.

Compute sets the origin height first and the supports second. It builds one Core.StiltPlanner.Contact per ground contact and hands them to Core.StiltPlanner.Compute along with the available pole lengths, the chosen columns and the minimum gap. The returned OriginY becomes the capsule's height, and MaxGap is checked against the configured maximum. Each returned segment is then matched against the pole list with `poles.FirstOrDefault(x => x.Length == seg.Length)`. When nothing matches, the default Pole has a null Prefab and the loop simply does `continue`.

The weakness is in that `continue`. The origin height was already chosen on the assumption that every segment would stand. Dropping a segment therefore does not lower the capsule; it only removes a support. Nothing else in Compute notices. Plan.Stilts is one short, StiltCost does not include the dropped stilt, so the materials check happily passes, and Problem stays null unless the height or ward check trips.

The clearest case comes from the code itself. When `Stilts.Available()` returns an empty list, Compute passes `new List<float> { 1f }` as the pole lengths so the stilt planner still has something to work with. Every segment it returns is then probably 1 m long. The lookup against an empty `poles` list always yields the default, so every segment is skipped. Say a spot on a slope has a MaxGap under the configured maximum and the planner returns three 1 m segments. Today the result is: Origin raised to OriginY, Stilts empty, StiltCost empty, Problem null. Planting.Execute then probably spawns a capsule hovering above the slope with no poles at all. A narrower case is a listed pole whose Prefab somehow comes back null; the same silent skip applies there.

What I want is for the plan to remember these segments and to turn them into a problem. I will add a `UnbuiltStilts` list of floats to Plan, holding the length of each segment that got no placement, in segment order. The skip branch records `seg.Length` before continuing. After the loop, still inside the `contacts.Count > 0` block, a non-empty list sets Problem with a message built from those lengths, but only if Problem is still null.

Precedence follows the pattern the file already has. A height problem is recorded before the segment loop and is kept, because the loop does not overwrite it. The unbuilt-stilt problem comes second, and a materials shortage third. The cost block already guards with `if (plan.Problem == null)`, so it naturally leaves an unbuilt-stilt problem in place. The ward check likewise only runs when Problem is null. The cost block's comment, "A height problem takes precedence over a materials shortage.", becomes incomplete, so I will widen it to mention unbuilt stilts.

I considered another route: when no pole fits, leave the segment out and lower OriginY so the capsule rests on the ground. The stilt planner's origin is chosen from all contacts and sink allowances together, though, and re-deriving it here would duplicate Core.StiltPlanner's job inside the game layer. A second option is to substitute the nearest pole length. That would put a pole of the wrong height under a fixed origin, leaving either a gap or a pole poking through the floor. Refusing with a precise message is honest and keeps the planner the single authority on heights.

I also considered leaving Problem alone and only exposing the new list for the interface to show as a warning. That keeps planting permissive, but the outcome is still a capsule without supports. Since the plan already blocks planting for uneven terrain in the same spirit, blocking here fits. Keeping the list on Plan as well lets the hover text show the detail even when a height problem took precedence.

The message lists each missing length once with its count, ordered by length. The three 1 m segments above give "No stilt pieces can be built here (needed: 3 × 1.0 m)." Mixed lengths such as 2 m, 1 m and 2 m give "(needed: 1 × 1.0 m, 2 × 2.0 m)". Grouping uses `GroupBy` and `OrderBy` from System.Linq, which the file already imports and uses with `Select` and `FirstOrDefault`. The `0.0` format matches how the height message prints MaxGap.

Grouping floats by exact value is safe here. The lengths come straight from `seg.Length`, and the planner is fed the pole lengths, or the single fallback 1f, so equal stilts carry bit-identical values. That is also why the existing lookup uses `==`. I will keep the formatter private, since only Compute needs it and the callers only read Plan fields and call MissingMaterials.

On edge cases: with no contacts, the whole block is skipped, so UnbuiltStilts stays empty and nothing changes. If the planner returns no segments, because the gaps all fall under StiltMinGap, the list stays empty even with no poles available. A flat spot therefore still plants fine when stilt pieces are missing. Unbuilt stilts never enter StiltCost, because the cost loop walks Plan.Stilts only, and that list is unchanged in meaning. The recheck in Planting.Execute still sees the same cost dictionary as before.

Callers keep compiling. CapsuleController stores the Plan and calls Compute with the same arguments. Planting.Execute reads `plan.StiltCost` and calls MissingMaterials, neither of which changes. The one difference a caller notices is that Problem can now be set in a case where it used to be null, and that Plan carries the extra read-only list. The header comment says segments are converted into placements, which the change makes incomplete, so I will extend it to say that unmatched segments are reported rather than dropped.

A test should pin down three cases. First, with an empty pole list and a planner result of several segments, Problem holds the count-and-length message, Stilts is empty and UnbuiltStilts has one entry per segment. Second, when MaxGap exceeds the maximum and segments are also unmatched, the height message wins, while UnbuiltStilts is still filled. Third, when every segment matches a pole, UnbuiltStilts is empty and Problem is whatever the cost and ward checks produce, exactly as now.

One more detail. `poles.Count == 0` is not tested separately; an empty pole list only ever shows up as unmatched segments. The wording "No stilt pieces can be built here" covers both an empty list and a pole without a prefab, without claiming which one happened.

@@ -2,9 +2,10 @@
  * Works out how high a capsule's origin goes and which poles stand under it. Compute turns each
  * local ground contact into a contact holding its terrain height and a sink allowance. It asks
  * Core.StiltPlanner for the origin height and pole segments at the contacts chosen by spacing,
- * then converts each segment into a world-space placement. After that it totals the stilts' recipe
- * costs and checks materials and ward access, keeping the first problem found. Planting.Execute
- * calls MissingMaterials again just before spawning.
+ * then converts each segment into a world-space placement; a segment that no available pole
+ * matches is kept aside as an unbuilt stilt and reported as a problem rather than dropped. After
+ * that it totals the stilts' recipe costs and checks materials and ward access, keeping the first
+ * problem found. Planting.Execute calls MissingMaterials again just before spawning.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             public string Problem;
             public float MaxGap;                   // the tallest stilt this spot needs
             public readonly List<StiltPlacement> Stilts = new List<StiltPlacement>();
+            /// <summary>
+            /// Lengths of the segments the stilt plan asked for that no available pole could
+            /// build, in segment order. Empty when every segment got a placement in Stilts; when
+            /// not empty, Problem is set unless a height problem was found first.
+            /// </summary>
+            public readonly List<float> UnbuiltStilts = new List<float>();
             /// <summary>
             /// Keyed by the item's unlocalized shared name and summed over all stilts: two stilts
             /// that each need 1 of an item give 2.
@@ -76,9 +83,11 @@
                 {
                     Stilts.Pole pole = poles.FirstOrDefault(x => x.Length == seg.Length);
                     // A default Pole has a null Prefab, which is how a segment length with no
-                    // matching pole shows up here.
+                    // matching pole shows up here. The origin height already counts on this
+                    // segment, so it is remembered instead of silently dropped.
                     if (pole.Prefab == null)
                     {
+                        plan.UnbuiltStilts.Add(seg.Length);
                         continue;
                     }
                     CoreVec3 c = world[seg.ContactIndex].LocalBottom;
@@ -89,6 +98,12 @@
                         Position = new Vector3(p.x, seg.BottomY + pole.PivotAboveBottom, p.z),
                         Rotation = Quaternion.Euler(0f, yaw, 0f),
                     });
+                }
+                // A height problem is kept; otherwise stilts that cannot be built stop planting,
+                // since the capsule would hang at OriginY without them.
+                if (plan.Problem == null && plan.UnbuiltStilts.Count > 0)
+                {
+                    plan.Problem = UnbuiltProblem(plan.UnbuiltStilts);
                 }
             }
             plan.Origin = new CoreVec3(anchor.x, originY, anchor.z);
@@ -111,7 +126,7 @@
                         plan.StiltCost[name] = have + r.m_amount;
                     }
                 }
-                // A height problem takes precedence over a materials shortage.
+                // A height problem or an unbuilt stilt takes precedence over a materials shortage.
                 if (plan.Problem == null)
                 {
                     plan.Problem = MissingMaterials(plan.StiltCost, player.GetInventory());
@@ -152,5 +167,19 @@
             }
             return missing.Count == 0 ? null : $"Missing {string.Join(", ", missing)} for stilts.";
         }
+
+        /// <summary>
+        /// The message for stilts no pole can build: each missing length once, shortest first,
+        /// with how many stilts need it.
+        /// </summary>
+        private static string UnbuiltProblem(List<float> lengths)
+        {
+            var parts = new List<string>();
+            foreach (IGrouping<float, float> group in lengths.GroupBy(x => x).OrderBy(g => g.Key))
+            {
+                parts.Add($"{group.Count()} × {group.Key:0.0} m");
+            }
+            return $"No stilt pieces can be built here (needed: {string.Join(", ", parts)}).";
+        }
     }
 }
